Starting the program a second time does nothing visible. The process quits silently, so users think the launch failed and keep clicking. The duplicate check is also cruder than it should be. It looks for processes named exactly "VELMERIX", so a renamed executable is never detected. It counts every process on the machine, so on a shared machine or terminal server one user's running copy stops every other user from starting their own. The check should only count other copies of this same executable in the user's own session. When it does refuse to start, it should tell the user why.

Today `Main` wraps all of its startup work except the two visual-style calls in `if (!isAlreadyOpen())` and has no else branch. When the check returns true, the method falls off the end and the process exits without any window, tray icon or message. From the user's side that looks like a crash or a launch that never happened. That is the first thing to fix: the refusal has to be explained.

The check itself calls `System.Diagnostics.Process.GetProcessesByName("VELMERIX")` and tests `processi.GetUpperBound(0) > 0`. The name is a literal. If the executable is deployed under a different file name, the current process is not named "VELMERIX" at all. The array then holds at most the other copies, and a lone second copy still gives upper bound zero, so duplicates slip through. The query is also machine-wide. On a terminal server, user A's copy makes user B's launch see two matches: upper bound 1, so the result is true and B silently gets nothing. Each user is entitled to their own instance, since the app context belongs to a desktop session.

I rewrite the check around the running process. `Process.GetCurrentProcess()` supplies both the actual process name and the session id. I query by that name and return true only for an entry whose `Id` differs from ours and whose `SessionId` matches ours. Excluding ourselves by `Id` is more honest than reasoning about array bounds, and the comment that explained the upper-bound trick goes away with it.

A named mutex is the other obvious route, but it would mean a new synchronisation object whose name every deployed copy must agree on. The file already relies on the process list, and the process list answers the session question directly, so I stay with it.

There are edge cases. A process returned by `GetProcessesByName` can exit before I read its `SessionId`, and on some systems reading another process's properties can fail. I wrap each comparison so an `InvalidOperationException` or `System.ComponentModel.Win32Exception` just skips that entry instead of crashing startup. I write the exception type fully qualified rather than adding an import. The `Process` objects from the query hold handles, so I dispose them in a `finally`, and the current process goes in a `using`. I keep the fully qualified `System.Diagnostics.Process` style the file already uses rather than adding a using directive, so there is no risk of clashing with types from the imported project namespaces.

For the message, the new else branch shows an information `MessageBox` and then lets `Main` return as before. No connection strings are set and no `MyAppContext` is created on that path, which matches today. The text and caption sit in private constants next to `CurrentVersion`, so they are easy to find and translate. `isAlreadyOpen` stays private with the same signature. Visual styles are still enabled before the check, so the message box renders like the rest of the UI.

Two examples. The same user double-clicks while a copy is running. Before, two matches give upper bound 1, so the process exits with nothing shown. After, the other process has a different `Id` and the same `SessionId`, so the check is true and the user sees the "already running" message. Second, user B on a shared server starts the program while user A has it open. Before, B's launch silently quits. After, A's process is in a different session, so it is skipped, the check returns false and B's instance starts normally.

A test should cover four cases. A second launch in the same session shows the message and does not create the app context. A launch with a copy running only in another session proceeds. A renamed executable still detects its own duplicate. A copy that exits between the query and the comparison does not throw.

@@ -12,6 +12,9 @@
     static class Program
     {
         public const ProgramVersion CurrentVersion = ProgramVersion.Version2;
+
+        private const string AlreadyRunningCaption = "VELMERIX";
+        private const string AlreadyRunningMessage = "VELMERIX is already running in this session.\nUse the copy that is already open instead of starting a new one.";
 
         /// <summary>
         /// The main entry point for the application.
@@ -51,19 +54,50 @@
                 MyAppContext myAppContext = new MyAppContext(args);
                 Application.Run(myAppContext);
             }
+            else
+            {
+                // Another copy is already open for this user: say so instead of exiting silently.
+                MessageBox.Show(AlreadyRunningMessage, AlreadyRunningCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         static bool isAlreadyOpen()
         {
-            System.Diagnostics.Process[] processi = System.Diagnostics.Process.GetProcessesByName("VELMERIX");
-            // GetProcessesByName includes this process, so an upper bound above zero means at
-            // least two processes named "VELMERIX", this one and another copy. A single match gives
-            // upper bound zero.
-            if (processi.GetUpperBound(0) > 0)
+            // Look for copies of this very executable (whatever it is named) and count only those
+            // running in the same session, so other users on a shared machine are not blocked.
+            using (System.Diagnostics.Process corrente = System.Diagnostics.Process.GetCurrentProcess())
             {
-                return true;
+                System.Diagnostics.Process[] processi = System.Diagnostics.Process.GetProcessesByName(corrente.ProcessName);
+                try
+                {
+                    foreach (System.Diagnostics.Process processo in processi)
+                    {
+                        try
+                        {
+                            if (processo.Id != corrente.Id && processo.SessionId == corrente.SessionId)
+                            {
+                                return true;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while we were looking at it: ignore it.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // The process cannot be inspected: ignore it.
+                        }
+                    }
+                    return false;
+                }
+                finally
+                {
+                    foreach (System.Diagnostics.Process processo in processi)
+                    {
+                        processo.Dispose();
+                    }
+                }
             }
-            return false;
         }
     }
 }
